ToNoahConv in the reflex curve class is harder to follow than its job requires. It tests the two unit parts for the same pairs twice, relies on a remark to explain why its second branch cannot also fire, and reaches through the curve into every point to rescale it. The comment above it describes a mho-to-litre conversion that the code does not perform. Please simplify it so that each unit pair is decided once and the comments tell the truth. Converted units and values, and the curves left untouched, must stay exactly as they are today.

ToNoahConv rescales a curve in place. It acts when both unit parts are Micro_mho or both are MicroLitre, moves them to Milli_mho or MilliLitre_100 respectively, and divides both compliance parts of every point by 10. That is a small job, but the present shape hides it behind a long outer condition, two inner conditions that repeat half of it, and a loop that knows the inside of a point.

The root of the awkwardness is that the outer condition answers two questions at once: do the two parts agree, and is the shared unit one we convert? Having answered both, it throws the result away, so the inner branches must ask about ArgUnit1 again. Since those branches are independent ifs and the first one overwrites the value the second one reads, a comment has to reassure the reader that only one conversion happens. An if / else if chain says that without help.

I therefore separate the questions. First comes a return when ArgUnit1 and ArgUnit2 differ. After that, one chain looks at ArgUnit1 alone: Micro_mho, MicroLitre, or anything else, which returns. Each unit pair is then named in exactly one place, and whatever gets past the chain has had its units converted and needs its values scaled. A local for the ComplUnit object shortens the repeated access; the present code already changes that object through the property, so working on the same reference has the same effect.

A table from source unit to target unit is another way to drop the repetition. With two pairs it costs more to read than the chain, and it would oblige me to spell out the type of the unit constants in a declaration, which this method has no need of today. A helper that takes a source and a target unit has the same drawback. The chain only compares and assigns, as the present code does.

The arithmetic belongs with the data it touches. TReflexPoint gets an internal method that divides its own two compliance parts, and TReflexPoint128 gets one that walks its slots, so the curve only has to ask its points to reduce themselves. The divisor becomes a named private constant beside TimeDefault. I keep it a constant instead of passing it as an argument because the compliance parts are probably shorts, and a compound division of a short by an int variable does not compile, whereas a constant 10 converts implicitly.

Take a curve whose parts are both Micro_mho, with a point holding 157 and -157. Today the outer condition passes, the first inner branch sets both parts to Milli_mho, the second does not match, and the loop leaves 15 and -15. In the new form the parts agree, the first arm of the chain sets Milli_mho twice, and the point divides itself to 15 and -15. Now take Micro_mho in one part and MicroLitre in the other. Today neither half of the outer condition holds and nothing changes; in the new form the parts differ and the method returns before touching anything.

Unset values need care precisely because I am not changing them. A compliance of -32767 becomes -3276 today, so it stops reading as unset. That looks like something worth questioning, but skipping such values would alter results, and this is a cleanup. The new point method divides them all the same, and its comment keeps the warning where the division now lives.

The comments need honest treatment too. The one above the method talks of going from mho to 0.1L and back, with two hex codes, yet the code never crosses between mho and litre and uses neither code, so I replace it with the two conversions that do happen. The remark inside the loop that calling twice divides again is also misleading for the curve: after one call the units are already the target ones, so a second call finds nothing to convert. It is true of a single point, so it moves there.

One oddity stays on purpose. Going by the names, micro-mho to milli-mho suggests a factor of 1000, while the code divides by 10 for both pairs. Perhaps the stored numbers carry a scale of their own; that would have to be checked against the device data. I only state in the constant's comment that both conversions share the divisor.

Nothing outside should notice. Data.Impedance100_B creates the curve with a parameterless constructor, which remains available, and its constants of 6 and 772 look like stored sizes. The new members are a constant and internal methods, so they add no instance state and nothing for XML serialization to pick up. ToNoahConv keeps its signature, and units are still converted before values.

A test should pin both matching pairs with their target units, truncation toward zero using 157 and -157, and the first and last slot of the array so the walk is known to cover it. It should also hold a mixed pair and an unrelated shared unit to no change at all, check that -32767 still becomes -3276, and confirm that a second call leaves the curve as the first one left it.

@@ -9,6 +9,8 @@
 	public class TReflexPoint: IBaseElement {
 
 		public const short TimeDefault						= -32767;
+		// Both unit conversions of the curve (mho and litre) divide the compliance by this.
+		const int ConvDivisor = 10;
 		short time = TimeDefault;
 		[XmlAttribute][DefaultValue(  TimeDefault)]
 		public short      Time 								{get{ return time;}				set{time= value;}}
@@ -23,6 +25,14 @@
 			// Only time decides validity; compliance values at the sentinel time are ignored.
 			return time != TimeDefault;
 		}
+
+		// Integer division truncates toward zero: 157 becomes 15 and -157 becomes -15. An unset
+		// compliance of -32767 becomes -3276 too, so it no longer reads as unset; calling twice
+		// divides again.
+		internal void ReduceCompliance() {
+			compliance.ArgCompl1 /= ConvDivisor;
+			compliance.ArgCompl2 /= ConvDivisor;
+		}
 	} // TReflexPoint
 	
 
@@ -36,6 +46,15 @@
 		/// 128 slots.
 		/// </summary>
 		protected override int GetSize () { return 128;}
+
+		/// <summary>
+		/// Reduces the compliance of every slot, unset slots included.
+		/// </summary>
+		internal void ReduceCompliance() {
+			for (int j = 0; j < Count; j++) {
+				this[j].ReduceCompliance();
+			}
+		}
 	} // TReflexPoint128
 
 
@@ -67,34 +86,28 @@
             set {      complUnit = value;}
         }  // TComplUnit
 
-        // Convert (mho, mho) to (0.1L, 0.1L)  0xFA4F to 0x02
-		// (0.1L, 0.1L) to (mho, mho) 0x02 to 0xFA4F
+		// Converts units and compliance values in place:
+		//   (Micro_mho, Micro_mho)   to (Milli_mho, Milli_mho)
+		//   (MicroLitre, MicroLitre) to (MilliLitre_100, MilliLitre_100)
+		// Mixed or other units leave the curve untouched. So does a second call, because the
+		// units are then already the converted ones.
 		internal static void ToNoahConv(TReflexCrv inOut) {
-			// Converts only when both parts share micro-mho or both share microlitre; mixed or
-			// other units leave the curve untouched.
-			if ((inOut.ComplUnit.ArgUnit1 == TUnit.Micro_mho && inOut.ComplUnit.ArgUnit2 == TUnit.Micro_mho) ||
-                (inOut.ComplUnit.ArgUnit1 == TUnit.MicroLitre && inOut.ComplUnit.ArgUnit2 == TUnit.MicroLitre)) {
-				
-				if (inOut.ComplUnit.ArgUnit1 == TUnit.Micro_mho) { 
-					inOut.ComplUnit.ArgUnit1 = TUnit.Milli_mho;
-					inOut.ComplUnit.ArgUnit2 = TUnit.Milli_mho;
-				}
-				
-				// Runs after the mho branch, which can no longer match here, so only one
-				// conversion of units happens.
-				if (inOut.ComplUnit.ArgUnit1 == TUnit.MicroLitre) { 
-					inOut.ComplUnit.ArgUnit1 = TUnit.MilliLitre_100;
-					inOut.ComplUnit.ArgUnit2 = TUnit.MilliLitre_100;
-				}
-                
-                // Integer division truncates toward zero: 157 becomes 15 and -157 becomes -15. The
-                // sentinel -32767 becomes -3276 too, so an unset value no longer reads as unset;
-                // calling twice divides again.
-                for (int j = 0; j < inOut.ReflexPoint.Count; j++) {
-                    inOut.reflexPoint[j].Compliance.ArgCompl1 /= 10;
-                    inOut.reflexPoint[j].Compliance.ArgCompl2 /= 10;
-                }
+			TComplUnit unit = inOut.ComplUnit;
+			if (unit.ArgUnit1 != unit.ArgUnit2) {
+				return;
 			}
+
+			if (unit.ArgUnit1 == TUnit.Micro_mho) {
+				unit.ArgUnit1 = TUnit.Milli_mho;
+				unit.ArgUnit2 = TUnit.Milli_mho;
+			} else if (unit.ArgUnit1 == TUnit.MicroLitre) {
+				unit.ArgUnit1 = TUnit.MilliLitre_100;
+				unit.ArgUnit2 = TUnit.MilliLitre_100;
+			} else {
+				return;
+			}
+
+			inOut.ReflexPoint.ReduceCompliance();
         }
 	} // TReflexCrv
 }
